Alliance achievements describe their levels only as raw data. Whoever needs the level that some progress reaches, or a level's goal, bonus texts, bonus or art, has to index the arrays itself and decide what to do when a level leaves something out or the type has no levels at all.

The achievement data should answer these questions itself, counting levels from one. Type-wide values should apply where a level has none of its own. No level reached means no bonus, and a level that does not exist is rejected; missing art is simply reported as absent. Existing fields and JSON keys stay as they are.

The classes here are pure data today. The header says that a type holds its id, texts, bonus values and per-level entries, and that each level can carry its own texts, a gold flag and a bonus block. So the same kind of information can live in two places, on the type and on the level, and nothing in the classes says which one wins or what a missing level value means.

That gap lands on the callers. The clan popup formats its goal text from LevelInfos[reachedLevel - 1].Value, where the level counts from one. The same popup takes levelInfos[level - 1].BonusInfo as the previous bonus and uses an empty block when level is not above zero, so there the level acts as a zero-based index. Two conventions that differ by one, side by side, are easy to mix up, and each new screen has to pick one again.

I want the rule to sit next to the data it interprets. The alternative is one more helper on the view side, but the rule follows from the shape of these classes, not from any screen. A view helper would also leave the fallback from level to type undocumented here, which is where somebody adding a field looks first.

I settle on one-based levels, with zero meaning that nothing is reached. That matches the name reachedLevel in the popup, and it lets a count of reached levels serve directly as a level number. CountReachedLevels walks the entries in order and stops at the first goal above the progress. Suppose three levels have goals 10, 50 and 200. The present classes only hand out those three numbers, and the caller has to search them. With the new method a progress of 60 gives 2, a progress of 50 also gives 2 because the comparison includes equality, and a progress of 9 gives 0.

Stopping at the first unmet goal assumes that the goals rise from level to level. The class does not enforce this, but it is probably how the static data is authored, since levels are passed one after another. If a later goal were lower by mistake, stopping early is still the sensible answer: with goals 10, 50 and 20, a progress of 30 gives 1 and does not claim level three while level two is open.

A type without level entries needs a decision too. The type has a Value and bonus fields of its own, so I treat it as a single level described by those fields. Take a type with a null LevelInfos, a Value of 100 and a BonusAllianceRatingK of 0.05. Today reading the length or the first entry of that array fails on the null. With the new methods a progress of 99 gives 0, a progress of 100 gives 1, and the bonus for level 1 is a block whose BonusAllianceRatingK is 0.05. An empty array behaves in the same way as a null one.

For the bonus I resolve whole blocks, not single fields. If the level has a BonusInfo, that block is returned as it is, even where some of its numbers are zero. Mixing field by field looks tempting, but a zero in a double or an int cannot be told apart from a value that was left out, so a level that deliberately gives no skill points would inherit the type's. Only when the block itself is missing do I build one from the type's rating, skill point, troop and artifact fields. The further numeric bonuses have no counterpart on the type according to the summary of the bonus class, so they stay at zero.

Level zero is accepted by ResolveBonus and returns an empty block. That is the same choice the popup makes for its previous bonus, and it means that the result of CountReachedLevels can always be passed on without a check. The goal and the two bonus texts are different: there is no goal or description for having reached nothing, so asking for level zero there is a mistake by the caller.

For such mistakes I throw ArgumentOutOfRangeException, for any level below one or beyond the last. Clamping to the nearest level would hide exactly the off-by-one error this work is meant to remove, because a caller passing a level that is one too high would quietly get the last level's values. Direct array indexing already fails in that situation, so a failure is nothing surprising, and the new one names the argument. The exception type is the only reason for importing System.

Texts follow the same order: the level's own text if it has one, otherwise the type's text, which may itself be null. I compare with null explicitly, as the adviser report already does for TextName. I leave the texts unformatted, since placeholders and colours are the screens' business.

Art is treated more leniently. AllianceAchievementGraphicsInfo gets FindLevelInfo, which returns null when the list is missing or has no entry for the level, because a missing icon should not stop a popup from opening and the popup already handles a missing GraphicsInfo. It uses the same one-based numbering. This relies on the first entry of the list belonging to level one. The header calls it a per-level list, so that is probably right, but it has to be checked against the static data before a screen relies on it.

One member stays out of this on purpose. TypeInfo has the same class as a level entry, but its declaration does not say how it relates to the type's own fields, so giving it a place in the fallback order would be a guess. If it turns out to describe the single level of a type without entries, FindLevelEntry and CountReachedLevels are the two spots that would have to take it into account.

Everything new is a method, not a property. The mapped members carry JsonAttribute, and I do not want to depend on how the mapper treats an unmarked property. The existing fields and keys are untouched, so the data loads as before and the callers that index the arrays keep compiling and can move over one at a time. One thing needs care: ResolveBonus may return the block that belongs to the static data, so its summary tells callers not to modify the result. Copying each time would protect the block, but the troop value would still be shared, so the protection would be only partial.

Tests should pin down the boundaries: progress just below, exactly at and just above a goal; progress beyond the last goal, which gives the number of levels; and both null and empty level arrays. For the bonus they should cover level zero, a level with its own block returned by reference, and a level without one taking the type's four values. Levels of -1 and one past the last must throw for the goal, texts and bonus, while the art lookup returns null for both.

@@ -2,9 +2,12 @@
  * JSON-mapped static data for alliance achievements. For each type it holds its id, localized
  * texts, bonus values and per-level entries. Each level can carry its own texts, a gold flag and a
  * bonus block. Graphics data gives one background and a per-level list of icons with glow flags.
+ * The type also resolves what applies at a given level, falling back to its own values where the
+ * level has none.
  */
 namespace Assets.Model.Base.Gameplay.Achievements
 {
+    using System;
     using System.Collections.Generic;
 
     using Assets.Model.Base.Common.Localization;
@@ -13,6 +16,10 @@
 
     using Json;
 
+    /// <summary>
+    /// One achievement. Its methods count levels from one; 0 means that no level is reached. A type
+    /// without level entries is a single level described by the fields of the type itself.
+    /// </summary>
     public class AllianceAchievementType : ILeveledTypeInfo<AllianceAchievementLevelInfo>
     {
         [JsonAttribute("i")]
@@ -66,8 +73,97 @@
 
         [JsonAttribute("gi")]
         public AllianceAchievementGraphicsInfo GraphicsInfo;
-    }
-
+
+        /// <summary>
+        /// Number of levels reached with the given progress. Levels are passed in order, so counting
+        /// stops at the first goal that is not met.
+        /// </summary>
+        public int CountReachedLevels(long progress)
+        {
+            if (!this.HasLevelEntries())
+            {
+                return (progress >= this.Value) ? 1 : 0;
+            }
+
+            int reached = 0;
+            while (reached < this.LevelInfos.Length && progress >= this.LevelInfos[reached].Value)
+            {
+                reached++;
+            }
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Progress needed to reach the level.
+        /// </summary>
+        public long ResolveValue(int level)
+        {
+            AllianceAchievementLevelInfo entry = this.FindLevelEntry(level);
+            return (entry != null) ? entry.Value : this.Value;
+        }
+
+        public LocalizedText ResolveAllianceBonusText(int level)
+        {
+            AllianceAchievementLevelInfo entry = this.FindLevelEntry(level);
+            return (entry != null && entry.TextAllianceBonus != null) ? entry.TextAllianceBonus : this.TextAllianceBonus;
+        }
+
+        public LocalizedText ResolveUserBonusText(int level)
+        {
+            AllianceAchievementLevelInfo entry = this.FindLevelEntry(level);
+            return (entry != null && entry.TextUserBonus != null) ? entry.TextUserBonus : this.TextUserBonus;
+        }
+
+        /// <summary>
+        /// Bonus block of the level, or one built from the type-level Bonus fields if the level has
+        /// none. Level 0 gives an empty block. The result can be static data: do not modify it.
+        /// </summary>
+        public AlianceAchievementBonusInfo ResolveBonus(int level)
+        {
+            if (level == 0)
+            {
+                return new AlianceAchievementBonusInfo();
+            }
+
+            AllianceAchievementLevelInfo entry = this.FindLevelEntry(level);
+            if (entry != null && entry.BonusInfo != null)
+            {
+                return entry.BonusInfo;
+            }
+
+            return new AlianceAchievementBonusInfo
+            {
+                BonusAllianceRatingK = this.BonusAllianceRatingK,
+                BonusUserSkillPoints = this.BonusUserSkillPoints,
+                BonusUserTroops = this.BonusUserTroops,
+                BonusArtifactTypeId = this.BonusArtifactTypeId
+            };
+        }
+
+        private bool HasLevelEntries()
+        {
+            return this.LevelInfos != null && this.LevelInfos.Length > 0;
+        }
+
+        /// <summary>
+        /// Entry of an existing level, or null if the type itself describes its single level.
+        /// </summary>
+        private AllianceAchievementLevelInfo FindLevelEntry(int level)
+        {
+            bool hasEntries = this.HasLevelEntries();
+            if (level < 1 || level > (hasEntries ? this.LevelInfos.Length : 1))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
+            return hasEntries ? this.LevelInfos[level - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Entry of one level. Its texts and bonus block can be missing; those of the type apply then.
+    /// </summary>
     public class AllianceAchievementLevelInfo
     {
         [JsonAttribute("v")]
@@ -94,7 +190,8 @@
 
     /// <summary>
     /// Per-level bonus block: the same rating, skill point, troop and artifact fields as the
-    /// type-level Bonus fields, plus further numeric bonuses.
+    /// type-level Bonus fields, plus further numeric bonuses. The further ones stay zero in a block
+    /// that is built from the type-level fields.
     /// </summary>
     public class AlianceAchievementBonusInfo
     {
@@ -136,6 +233,19 @@
 
         [JsonAttribute("l")]
         public List<AllianceAchievementGraphicsLevelInfo> LevelInfo;
+
+        /// <summary>
+        /// Art of the level, counted from one, or null if there is none for it.
+        /// </summary>
+        public AllianceAchievementGraphicsLevelInfo FindLevelInfo(int level)
+        {
+            if (this.LevelInfo == null || level < 1 || level > this.LevelInfo.Count)
+            {
+                return null;
+            }
+
+            return this.LevelInfo[level - 1];
+        }
     }
 
     public class AllianceAchievementGraphicsLevelInfo
